When an attack falls below the combo threshold, the skill raises the shared heal-block counter and relies on the end of the round to lower it. If the skill is switched off before then, the counter stays raised and healing can remain blocked. A second low-combo attack in the same round also raises it again, but only one raise is ever taken back.

Rework this penalty so that each skill instance adds at most one heal block per round and always takes it back, at round end or on switch-off, whichever comes first. The threshold rule should be stated only once. Everything else about the penalty stays as it is.

The penalty for a low combo has two kinds of effect. Zeroing aim power and setting `delayPlayerAttack` happen once and need no follow-up from this class. Raising `Labyrinth.blockHealCounter` is different: it is a loan on a shared counter that this class has to repay. Today the repayment lives only in `EndWholeRoundFunc`, guarded by `addedBlockHealThisRound`, and that arrangement leaks in two ways.

The first leak is switching off. `ActivateToOff` unsubscribes `EndWholeRoundFunc` from `endWholeRoundEvent` and does nothing about a raise that is still outstanding. Take a threshold of 4, a displayed combo of 3 and a counter at 0. The attack takes the counter to 1 and sets the flag. If the skill goes off before the round ends, the handler that would lower the counter no longer listens, and the counter stays at 1. Whether the player can toggle at that exact moment depends on the input rules elsewhere, which I still have to check, but the class should not depend on them.

The second leak is a mismatch between a counter and a boolean. Each low-combo call of `PerformPlayerAttackFunc` increments the counter, while the flag only remembers that at least one increment happened. With the same threshold and combo, two attack events in one round take the counter from 0 to 2. The end of the round lowers it to 1 and clears the flag, so no later quiet round corrects it.

Both come from the same cause: nothing in the class represents the block as something this instance owns. I make that explicit with a `_holdsHealBlock` field and a pair of methods. `HoldHealBlock` returns early if the block is already held, otherwise it sets the field and increments. `ReleaseHealBlock` returns early if nothing is held, otherwise it clears the field and decrements. The attack handler uses the first, and both `EndWholeRoundFunc` and `ActivateToOff` use the second. In the first example the counter now goes 0, 1, and back to 0 at switch-off. In the second it goes 0, 1, stays at 1 for the second attack, and returns to 0 at the end of the round.

I considered turning the boolean into an integer that counts this instance's raises and subtracting them all at the end. That would balance too, but stacked raises from one skill gain nothing if the counter is simply tested for being above zero, which is probably how it is read. One hold per round is easier to reason about. Setting the counter to 0 on release would be wrong, because a counter suggests that other effects raise it as well, and their blocks must survive. Leaving the end-of-round handler subscribed after switch-off would also work, but then an inactive skill would keep a live subscription, and switching back on in the same round could subscribe it twice.

Releasing at switch-off does have a visible consequence: this skill stops blocking healing immediately, not at the end of the round. That fits the off path, which already drops the handler that cancels positive HP changes at the same moment. The attack that was already penalised keeps its zeroed aim power, since nothing in the off path restores it.

Ordering is safe because release is idempotent. If the skill is switched off by another listener while `endWholeRoundEvent` is being raised, the invocation already under way may still reach `EndWholeRoundFunc`. By then the field is false, so the counter is not lowered twice. One thing remains to be checked: if a level reset clears the counter while an instance still holds a block, a later release would push it below zero. The present flag carries the same risk at the end of a round, but switch-off now becomes a second point where it could show.

The threshold comparison is also written out twice, in the attack handler and in the HP handler. I move it into `IsBelowComboThreshold`, keeping the strict less-than, so 3 is penalised and 4 is not when the threshold is 4. The HP handler keeps its other two conditions, the puzzle round check and the positive magnitude check. The skill is constructed with multiplier additions of 0.35 and 0.25, both with threshold 4, and those constructions need no change.

Tests should pin the counter's net change across four sequences: one low attack then round end, two low attacks then round end, a low attack then switch-off, and switch-off followed by a round end. Each must net to zero, and a starting value of 1 from another effect must still be 1 afterwards. An attack at exactly the threshold should leave the counter alone throughout.

@@ -3,13 +3,16 @@
 /// skill-event handlers; switching off subtracts the same amount and unsubscribes them, so on and
 /// off calls must stay paired. At attack time, if the displayed combo count is below the threshold,
 /// every monster aim power above 0.1 is zeroed, the healing display is brought down toward 0.1, the
-/// attack is delayed and the heal-block counter is raised, to be lowered at the end of the whole
-/// round. In a puzzle round below the threshold, unforced positive HP changes are cancelled, and
-/// each alterToPlayerDamage0Event call sets ignoreReduceDamage to 2.
+/// attack is delayed and the heal-block counter is raised, at most once per round. That raise is
+/// taken back at the end of the whole round, or on switching off if that comes first. In a puzzle
+/// round below the threshold, unforced positive HP changes are cancelled, and each
+/// alterToPlayerDamage0Event call sets ignoreReduceDamage to 2.
 /// </summary>
 public class AugmentComboEffectAS : OnOffActiveSkill {
     float _comboDamageMultiplierAdd;
     int _noActionBelowCombo;
+    // True while this instance has one raise of Labyrinth.blockHealCounter still to take back.
+    bool _holdsHealBlock = false;
 
     public AugmentComboEffectAS(float comboDamageMultiplierAdd, int noActionBelowCombo) {
         onIconIndex = IconIndex.ICON081;
@@ -36,11 +39,13 @@
         SkillInstance.alterToPlayerDamage0Event -= AlterToPlayerDamage0Func;
         SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
         SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+        // The end of the round is no longer listened for, so a block still held must go now.
+        ReleaseHealBlock();
         Labyrinth.CalculateDisplayKiller();
     }
 
     private void PerformPlayerAttackFunc() {
-        if (Puzzle.protectedData.comboTextDisplayNum < _noActionBelowCombo) {
+        if (IsBelowComboThreshold()) {
             for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++) {
                 if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f) {
                     Labyrinth.LevelPlayerMonster[i].mData.mAimPower = 0f;
@@ -52,26 +57,42 @@
                 Labyrinth.playerHealingDisplayHandler.GetHeal(-Labyrinth.playerHealingDisplayHandler.aimDisplay + 0.1f);
             }
             Labyrinth.delayPlayerAttack = true;
-            Labyrinth.blockHealCounter++;
-            // Lets EndWholeRoundFunc undo the increment when the round ends; rounds with no
-            // below-threshold attack leave the counter untouched.
-            addedBlockHealThisRound = true;
+            HoldHealBlock();
         }
     }
 
-    private bool addedBlockHealThisRound = false;
     private void EndWholeRoundFunc() {
-        if (addedBlockHealThisRound) {
-            Labyrinth.blockHealCounter--;
+        ReleaseHealBlock();
+    }
+
+    private bool IsBelowComboThreshold() {
+        return Puzzle.protectedData.comboTextDisplayNum < _noActionBelowCombo;
+    }
+
+    // Raises the shared counter once, however many below-threshold attacks the round has.
+    private void HoldHealBlock() {
+        if (_holdsHealBlock) {
+            return;
         }
-        addedBlockHealThisRound = false;
+        _holdsHealBlock = true;
+        Labyrinth.blockHealCounter++;
+    }
+
+    // Takes back only this instance's own raise; does nothing if none is held, so it is safe to
+    // call both at the end of the round and on switching off.
+    private void ReleaseHealBlock() {
+        if (!_holdsHealBlock) {
+            return;
+        }
+        _holdsHealBlock = false;
+        Labyrinth.blockHealCounter--;
     }
 
     private void AlterPlayerHPFunc(ref float magnitude, bool forceHeal) {
         if (forceHeal) {
             return;
         }
-        if (Puzzle.duringPuzzleRound && Puzzle.protectedData.comboTextDisplayNum < _noActionBelowCombo && magnitude > 0f) {
+        if (Puzzle.duringPuzzleRound && IsBelowComboThreshold() && magnitude > 0f) {
             magnitude = 0f;
         }
     }
